A friend suggestion that is already bound to a view can show stale values. Changing its Platform, GameID or FriendID announces nothing. Changing its AvatarUrl announces only that property, and changing its Type announces only the type and the notification label. The avatar URLs, the label and the friend-sync flag are all worked out from these values, so a bound view can keep the wrong picture or text. Every change to one of these values should announce itself and everything computed from it. The values themselves, and the order of the announcements Type already makes, should stay as they are.

FriendSuggestion is a bindable model, and its opening comment says where the display values come from. Platform suggestions build avatar URLs from the numeric platform value, game suggestions build them from GameID and read their label from the game database, and other types use AvatarUrl. So four settable values, Type, Platform, GameID and AvatarUrl, feed every computed value a view displays. A view that binds to a computed value has to be told when one of those four changes.

The setters do not do that consistently. Platform is a bare assignment to _platform, and its doc comment says so outright: no SetField call, unlike Username, AvatarUrl, FriendCount and Type. GameID is a bare assignment to _gameID, and FriendID one to _friendID. Whoever listens to the object hears nothing when any of these three moves, not even under the property's own name.

The other two feeding setters do announce something, but too little. AvatarUrl names only itself, although for suggestions that are neither platform nor game the icon and avatar URLs are that very string. Type names NotificationLabel and Type, with a comment explaining that the label is derived from the type. That reasoning is right and simply stops early: the type also decides which source the URLs come from, and IsFriendSync follows from it as well.

A concrete case: take a suggestion with GameID 0 and a view bound to its label and icon. The code sets Type to Game and then GameID to 432. Today the Type setter raises NotificationLabel and Type, so the label is read again while GameID is still 0, which probably finds no game. Then GameID becomes 432 in silence. The label stays as read for 0, and the icon is never read again at all.

With the new setters, the same two assignments go differently. Setting Type raises NotificationLabel, Type, the four URL properties and IsFriendSync. Setting GameID to 432 raises GameID, NotificationLabel and the same four URLs. The view may briefly hold values for id 0, but the second assignment makes it read everything again, and it ends on the name and pictures for 432.

A second case is a suggestion from another person whose AvatarUrl goes from "a.png" to "b.png". Today only AvatarUrl is raised, so a view bound to IconUrl or LargeAvatar keeps showing "a.png", while one bound to AvatarUrl directly moves on to "b.png". Two views of one object then disagree. With the new setter the four URL properties are raised in the same call, and both views arrive at "b.png".

The fix is to keep using SetField and name the dependents at each setter. The Type setter already works this way for NotificationLabel, so it is the file's own idiom and needs no new mechanism. SetField is already called here with one name and with two, so it probably takes any number of them; its declaration in the base class is the one thing I still have to check before relying on six or seven.

One alternative is to store the label and URLs in fields and refresh them whenever a source changes. I reject that: it adds state that can itself go stale, and on a class marked Serializable it would also alter what gets serialized. Computing on read is sound; only the announcements are incomplete.

Another alternative is to announce a dependent only when the current type really uses the value that changed, for instance skipping the URLs when GameID changes on a platform suggestion. That saves a few redundant reads but puts the type branching into every setter, where it can drift from the getters. An extra announcement only makes a view read the same string again, so I prefer the unconditional list.

Order matters a little in the Type setter. It raises NotificationLabel before Type today, and a listener could conceivably depend on that, so I keep those two first and let the further names follow. The other setters have no dependents to preserve an order for, so each puts its own name first and then the values computed from it.

FriendID is a slightly different matter, since no display value is built from it. It still carries MirroredProperty, as AvatarUrl does, yet changes without a word, so it gets a plain SetField call with its own name. The friends manager holds suggestions in an observable collection keyed by FriendID. Announcing the change does not claim to move an item to a new key; whether that collection reacts to it still has to be checked, though an id is probably set once, before the item is added.

Callers will notice more change events than before. Platform, GameID and FriendID start raising them, and AvatarUrl and Type raise additional names. Code that fills in a fresh suggestion probably has no listeners yet and sees no difference. Code that changes a bound one from a background thread would now raise events there for three more properties, which is the same situation AvatarUrl and Type are already in.

The comments have to follow. The note on Platform that describes a plain assignment becomes false, and the one in the Type setter names only the label. I also want the opening comment to state the rule, with the list of which setter announces what, because the failure is easy to bring back: a new computed property compiles and reads correctly, and goes stale only once it is bound.

A test should subscribe to change events, set each of the four source values to something new and compare the names raised with the expected set: label plus four URLs for Platform and GameID, the four URLs for AvatarUrl, all of those plus IsFriendSync for Type, each along with its own name. It should pin that NotificationLabel still precedes Type, and that FriendID raises just itself. One sequence test, Type first and GameID second, should check that the last label read belongs to the final id.

@@ -3,6 +3,15 @@
  * person. Type decides where the display values come from. Platform suggestions build static
  * avatar URLs from the numeric platform value. Game suggestions build them from GameID and read
  * their label from the game database. Other types use AvatarUrl.
+ *
+ * The label, the four icon and avatar URLs and IsFriendSync are computed on every read. Nothing
+ * announces them on their own, so each setter whose value feeds them has to name them in its
+ * SetField call, or a bound view keeps the old result:
+ *   Type       announces the label, the four URLs and IsFriendSync
+ *   Platform   announces the label and the four URLs
+ *   GameID     announces the label and the four URLs
+ *   AvatarUrl  announces the four URLs
+ * A new computed property has to be added to the setters of the values it reads.
  */
 using System;
 using Dratavo.Common;
@@ -30,8 +39,8 @@
         }
 
         /// <summary>
-        /// Plain assignment with no SetField call, unlike Username, AvatarUrl, FriendCount and
-        /// Type.
+        /// Source of the label and the avatar URLs when Type is Platform. A change is announced for
+        /// those computed properties as well as for Platform itself, whatever the current Type is.
         /// </summary>
         public FriendPlatform Platform
         {
@@ -41,7 +50,15 @@
             }
             set
             {
-                _platform = value;
+                this.SetField(
+                    ref _platform,
+                    value,
+                    "Platform",
+                    "NotificationLabel",
+                    "IconUrl",
+                    "SmallAvatar",
+                    "LargeAvatar",
+                    "LargeIconUrl");
             }
         }
 
@@ -53,7 +70,16 @@
             }
             set
             {
-                _gameID = value;
+                // Game suggestions look up their label and build their avatar URLs from this ID.
+                this.SetField(
+                    ref _gameID,
+                    value,
+                    "GameID",
+                    "NotificationLabel",
+                    "IconUrl",
+                    "SmallAvatar",
+                    "LargeAvatar",
+                    "LargeIconUrl");
             }
         }
 
@@ -66,7 +92,7 @@
             }
             set
             {
-                _friendID = value;
+                this.SetField(ref _friendID, value, "FriendID");
             }
         }
 
@@ -92,7 +118,16 @@
             }
             set
             {
-                this.SetField(ref _avatarUrl, value, "AvatarUrl");
+                // Suggestions that are neither platform nor game return this string from all four
+                // URL properties. The label never uses it.
+                this.SetField(
+                    ref _avatarUrl,
+                    value,
+                    "AvatarUrl",
+                    "IconUrl",
+                    "SmallAvatar",
+                    "LargeAvatar",
+                    "LargeIconUrl");
             }
         }
 
@@ -224,9 +259,18 @@
             }
             set
             {
-                // NotificationLabel is named along with Type because its value is derived from
-                // Type.
-                SetField(ref _type, value, "NotificationLabel", "Type");
+                // Type selects the source of every computed property, so all of them are named
+                // along with it. NotificationLabel stays ahead of Type, and the rest follow both.
+                SetField(
+                    ref _type,
+                    value,
+                    "NotificationLabel",
+                    "Type",
+                    "IconUrl",
+                    "SmallAvatar",
+                    "LargeAvatar",
+                    "LargeIconUrl",
+                    "IsFriendSync");
             }
         }
 
